A running touch diagnostic capture can only be ended with the Stop button. On a touch screen that means tapping the very surface being recorded, so the gesture under study probably ends with an extra touch that has nothing to do with it.

Let the Escape key stop a running capture, wherever the focus is in the window that holds the panel, with the same result as clicking Stop. It should act only while the Stop button is on screen, and leave Escape alone otherwise. Hovering over the Stop button should tell people about the key.

Stopping a capture goes through one route today: the Click handler of StopDiagnosticCaptureButton. It disables the button, awaits TouchInputDiagnosticCapture.StopAsync, enables the button again and refreshes the panel. The capture records touch input, and a tap on Stop is itself touch input that begins before StopAsync is called. The last thing in the file is therefore probably the tap that ended it, which is noise for whoever reads the gesture.

A key avoids that, because it produces no touch. Only stopping needs it: Start runs from a click that precedes the capture, so it does not disturb the recording in the same way. Escape is the natural choice for ending a mode, and it needs no modifier to remember while the other hand is on the screen. I accept it only with no modifiers, so combinations such as Ctrl+Escape keep whatever meaning they have.

Overriding OnKeyDown on the panel would be the smallest approach, but it only sees keys while focus is inside the panel. During a capture the user is likely to touch something else, and focus goes with it. So I listen on the TopLevel that hosts the panel. The panel already subscribes to CaptureCompleted on attach and unsubscribes on detach, and the key subscription has the same lifetime concern: the window can outlive the panel. I keep the TopLevel in a field so that detaching removes the handler from the same object that received it, even if the panel later moves to another window.

The condition for acting is that the Stop button is effectively visible. That follows the state the panel already presents, and it also covers a hidden parent, such as the DiagnosticsCard when DebugOnlyFeatures.IsAvailable is false. Asking the service directly would let Escape stop a capture from a panel the user has no view of. With the button as the test, the key can never do something that a click could not do at that moment.

The existing handler guards against a double tap by disabling the button, and the key must respect that too. I move the stop sequence unchanged into a shared method that both the click and the key await. If Escape repeats while the first stop is pending and the button is still showing, the key is marked handled but no second stop begins. Swallowing it matters, since a held Escape could otherwise fall through to something that closes a dialog.

Take Escape pressed during a capture with the Stop button showing. At present the panel does nothing with it and the capture goes on; with the handler, the event is marked handled, the button is disabled, StopAsync runs once and the panel refreshes. Take Escape pressed while the Stop button is hidden: the handler returns before touching the event, so it carries on as it does now. Handled is set before the await, because after it the event has already finished routing.

I use the ordinary bubbling KeyDown event, so a control that consumes Escape for its own purpose keeps priority. The cost is that a window which handles Escape itself may get there first, and whether any host does so still has to be checked. The tooltip set in the constructor makes the key discoverable. It would replace a tooltip set on that button in markup, so that also needs a look. The comment at the top of the class's source describes how captures are stopped, and it gains a line about the key.

Tests should pin down that Escape stops a capture while focus is outside the panel, that a second Escape during a pending stop calls StopAsync no further, and that Escape stays unhandled when the Stop button is hidden or a modifier is held. One more should detach the panel and confirm that the old window's Escape no longer reaches it.

@@ -3,10 +3,13 @@
  * and stop the shared TouchInputDiagnosticCapture service, and a completion event, subscribed only
  * while the panel is in the visual tree, posts the saved file path back to the UI thread. Every
  * change ends in UpdateDiagnosticCaptureState, which re-reads IsCapturing and LastCapturePath and
- * decides which buttons, texts and result panel are shown.
+ * decides which buttons, texts and result panel are shown. Escape in the host window stops a
+ * running capture too, as long as the Stop button is on screen.
  */
 using System;
+using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
 using CallaVia.Studio.Services;
@@ -15,6 +18,9 @@
 
 public partial class GestureSettingsPanel : UserControl
 {
+    // The window whose key presses we listen to; set only while the panel is attached.
+    private TopLevel? _keyHost;
+
     public GestureSettingsPanel()
     {
         InitializeComponent();
@@ -22,6 +28,7 @@
         // test surfaces that aren't part of the supported feature set.
         TouchMenuTestCard.IsVisible = DebugOnlyFeatures.IsAvailable;
         DiagnosticsCard.IsVisible = DebugOnlyFeatures.IsAvailable;
+        ToolTip.SetTip(StopDiagnosticCaptureButton, "Stop capture (Esc)");
     }
 
     protected override void OnAttachedToVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
@@ -31,12 +38,24 @@
         // holding a detached panel alive. The refresh right after picks up a capture that was
         // started or finished while the panel was away.
         TouchInputDiagnosticCapture.CaptureCompleted += OnCaptureCompleted;
+        // Listen on the host rather than the panel: focus usually moves elsewhere while the
+        // user performs the gesture being captured.
+        _keyHost = TopLevel.GetTopLevel(this);
+        if (_keyHost is not null)
+        {
+            _keyHost.KeyDown += OnHostKeyDown;
+        }
         UpdateDiagnosticCaptureState();
     }
 
     protected override void OnDetachedFromVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
     {
         TouchInputDiagnosticCapture.CaptureCompleted -= OnCaptureCompleted;
+        if (_keyHost is not null)
+        {
+            _keyHost.KeyDown -= OnHostKeyDown;
+            _keyHost = null;
+        }
         base.OnDetachedFromVisualTree(e);
     }
 
@@ -47,6 +66,30 @@
     }
 
     private async void OnStopDiagnosticCaptureClick(object? sender, RoutedEventArgs e)
+    {
+        await StopDiagnosticCaptureAsync();
+    }
+
+    private async void OnHostKeyDown(object? sender, KeyEventArgs e)
+    {
+        // The key only stands in for the Stop button, so it does nothing when that is hidden.
+        if (e.Key != Key.Escape
+            || e.KeyModifiers != KeyModifiers.None
+            || !StopDiagnosticCaptureButton.IsEffectivelyVisible)
+        {
+            return;
+        }
+
+        // Swallow repeats during a pending stop as well, so a held key doesn't reach
+        // anything else that reacts to Escape.
+        e.Handled = true;
+        if (StopDiagnosticCaptureButton.IsEffectivelyEnabled)
+        {
+            await StopDiagnosticCaptureAsync();
+        }
+    }
+
+    private async Task StopDiagnosticCaptureAsync()
     {
         // Disable the button while we wait so a double-tap doesn't try to
         // stop twice.
